Every single change to the position re-runs validation at once. Code that edits several fields together, or swaps the position and then fills it in, pays for one run per change and publishes results for half-edited states that nobody wants to see. Callers need a way to group changes so that validation runs once, after the outermost group ends, and only if something changed. While a group is open, a replaced position is still announced immediately, the last result stays in place, and it can be observed that this result is out of date. Asking for validation explicitly still runs immediately, and ungrouped changes behave as today.

Validation here is driven by two things. Assigning a different Model calls Validate before the new model is announced, and OnTriggerChanged calls Validate for each trigger event that arrives while m_triggersEnabled is true. Both go straight to the validator, and each run assigns a new Result. Nothing between the change and the run can say that more changes are about to follow.

That is fine for a user typing into one field, but awkward for code that changes several fields as one logical step. Each intermediate state is validated and published, so anything bound to Result sees errors that exist only because the step is half done. ValidationService forwards Result through a one-way binding, so those intermediate results probably travel on to whatever observes the service.

Take three property edits in a row on the current model, assuming each raises one trigger event. Under the present lines OnTriggerChanged finds m_triggersEnabled true three times, so Validate runs three times and Result is assigned three times, the first two for states nobody asked about. With the edits inside one deferral, the first sets IsValidationPending to true, the other two find it already true, and closing the scope runs Validate once.

A second example is replacing the model and then correcting two fields on it. Today the setter validates once and the two edits validate once each, which makes three runs. Inside a deferral the setter only marks validation as pending and announces Model, the two edits change nothing further, and the single run at the end sees the finished position.

The existing m_triggersEnabled flag looks like a tempting switch to expose, but it has the wrong meaning. It drops trigger events, which is right while the setter announces a model it has just validated, and wrong for a batch, where the fact that something changed has to survive until the end. A caller would also have to remember to call Validate afterwards. So I leave the flag to its one job and add a separate depth counter with a pending marker.

I want the caller's side to be a using block, so DeferValidation returns an IDisposable. Scopes can nest, since a helper that batches its own edits may be called from a larger batch, so m_deferralDepth counts them and only the outermost close validates. The scope object forgets its owner on the first Dispose. Without that, disposing one scope twice would decrement the counter for a scope that is still open elsewhere.

A timer that waits for edits to settle would be another route, but it would make Result arrive late even for single edits, and would bring in a thread question this class does not have. Ungrouped changes have to stay synchronous, so requestValidation calls Validate directly whenever the depth is zero. For the setter that keeps today's order, with the matching Result in place before Model is announced.

Inside a deferral that order cannot hold, because the point is not to validate yet. Model is still announced at once, since holding it back would leave bindings on the old position, and listeners then see the previous Result beside the new model. That is a real difference, so the setter's comment has to say so, and it is why I want the staleness to be readable. IsValidationPending raises a change event as well, which lets a view grey out old messages instead of presenting them as current.

Validate itself stays an immediate run even within a deferral, because a caller who invokes it by name wants an answer now. It also settles what was pending. I compute the result first, clear the marker next and assign Result last. If the validator throws, the marker stays true and still tells the truth. If a listener of Result edits the position during an open deferral, that edit marks validation as pending again, whereas clearing after the assignment would wipe it out.

The muting in OnTriggerChanged needs a closer look. Events that arrive while the setter announces Model are ignored, so a listener that opens its own deferral during that announcement and edits the position would have those edits forgotten. I therefore let trigger events through whenever a deferral is open, even when triggers are muted. At that point they only set a marker, so the cost is at most one extra run when the scope closes. Outside a deferral the muting works as it does now.

Closing a deferral in which nothing changed must not validate. Otherwise an empty batch would replace Result for no reason, and one opened before any model is assigned would hand a null model to the validator. Checking the pending marker in endDeferral covers both. If a using block is left through an exception, the close still validates whatever state the position is in, which I think is right, because Result should describe the model as it stands. An exception from the validator then surfaces from Dispose, and the documentation of validators need not change for that.

For the event arguments of the new property I do not follow the expression helper used for Model. IsValidationPending is a bool, and if that helper takes an expression returning object, the lambda would carry a boxing conversion that it may not unwrap. Building PropertyChangedEventArgs from nameof avoids the question and is just as safe under renaming. The new event comes from the same object that raises the Model event, and the trigger probably filters by property name. Even if it did not, a repeated request finds the marker already set and raises nothing.

Existing callers keep what they have. ValidationService constructs the object, sets ModelBinding, binds Result and assigns Model, none of which opens a deferral, so its path goes through requestValidation with depth zero. The new members sit on the class only; whether IValidationBackground should offer them too is a separate decision for that contract. The depth counter is not synchronised, and I see no locking around the existing flag either, so a deferral belongs on the thread that edits the position.

Tests should count validator runs. Three edits in one deferral give one run, nested deferrals run only at the outer close, an empty deferral gives none, and disposing an inner scope twice does not end the outer one. Others should check that a model swapped during a deferral is announced with the old Result and IsValidationPending true, that an explicit Validate clears the marker and a later edit sets it again, and that an ungrouped model assignment still has its new Result ready when Model is announced.

@@ -14,7 +14,8 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// Validates the position model whenever it changes.
+    /// Validates the position model whenever it changes, or once per group of changes while
+    /// validation is deferred.
     /// </summary>
     internal sealed class ValidationBackground : AbstractNotifyPropertyChanged, IValidationBackground
     {
@@ -27,12 +28,19 @@
         /// The propertychanging arguments
         /// </summary>
         private static readonly PropertyChangedEventArgs m_modelArgs = EventExtensions.CreatePropertyChangedArgs<ValidationBackground>(o => o.Model);
+
+        /// <summary>
+        /// The propertychanging arguments
+        /// </summary>
+        private static readonly PropertyChangedEventArgs m_validationPendingArgs = new PropertyChangedEventArgs(nameof(IsValidationPending));
 
         private readonly IServiceProvider m_serviceProvider;
         private readonly List<INotifyPropertyChanged> m_triggerList;
         private ValidationResult m_result;
         private IPosition m_model;
         private bool m_triggersEnabled = true;
+        private int m_deferralDepth;
+        private bool m_validationPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationBackground"/> class.
@@ -86,9 +94,10 @@
                 if (!ReferenceEquals(this.m_model, value))
                 {
                     this.m_model = value;
-                    // Validation runs before Model is announced, so listeners of Model already see
-                    // the matching Result.
-                    Validate();
+                    // Validation is requested before Model is announced, so listeners of Model
+                    // already see the matching Result. While validation is deferred they see the
+                    // previous Result, with IsValidationPending set.
+                    this.requestValidation();
 
                     // Triggers are muted while Model is announced, because the trigger bound to
                     // Model would otherwise validate the same model a second time.
@@ -115,20 +124,56 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Gets a value indicating whether the model has changed since <see cref="Result"/> was
+        /// determined, because validation is deferred.
+        /// </summary>
+        public bool IsValidationPending
+        {
+            get
+            {
+                return this.m_validationPending;
+            }
+
+            private set
+            {
+                if (this.m_validationPending != value)
+                {
+                    this.m_validationPending = value;
+                    this.firePropertyChangedEvent(m_validationPendingArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates this instance immediately, even while validation is deferred.
         /// </summary>
         public void Validate()
         {
             // A fresh validator is fetched for each run, so swapping the validator service takes
-            // effect on the next change.
-            Result = this.m_serviceProvider.GetService<ValidationService>().GetValidator<IPosition>().Validate(this.Model);
+            // effect on the next run.
+            ValidationResult result = this.m_serviceProvider.GetService<ValidationService>().GetValidator<IPosition>().Validate(this.Model);
+
+            // Cleared before Result is announced, so edits made by listeners of Result can mark
+            // validation as pending again.
+            this.IsValidationPending = false;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Defers validation until the returned object is disposed. Deferrals can be nested; the
+        /// model is validated once when the outermost one ends, provided that it has changed.
+        /// </summary>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferValidation()
+        {
+            return new ValidationDeferral(this);
         }
 
         private void buildTriggers()
         {
             this.m_triggerList.Clear();
             // The single trigger watches Model and every property change inside it, so any edit to
-            // the position re-runs validation.
+            // the position requests validation.
             this.m_triggerList.Add(
                 new BackgroundTrigger<IPosition>(() => this.Model));
             this.bindTriggers();
@@ -150,10 +195,57 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnTriggerChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Trigger events are ignored while Model itself is being replaced.
-            if (this.m_triggersEnabled)
+            // Trigger events are ignored while Model itself is being replaced, unless validation is
+            // deferred: then they only mark it as pending, and no edit may get lost.
+            if (this.m_triggersEnabled || this.m_deferralDepth > 0)
+            {
+                this.requestValidation();
+            }
+        }
+
+        private void requestValidation()
+        {
+            if (this.m_deferralDepth > 0)
+            {
+                this.IsValidationPending = true;
+            }
+            else
             {
                 this.Validate();
+            }
+        }
+
+        private void endDeferral()
+        {
+            this.m_deferralDepth--;
+            if (this.m_deferralDepth == 0 && this.m_validationPending)
+            {
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps validation deferred until it is disposed.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private ValidationBackground m_owner;
+
+            public ValidationDeferral(ValidationBackground owner)
+            {
+                this.m_owner = owner;
+                owner.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                ValidationBackground owner = this.m_owner;
+                if (owner != null)
+                {
+                    // The owner is released first, so a second call cannot end another deferral.
+                    this.m_owner = null;
+                    owner.endDeferral();
+                }
             }
         }
     }
